In the one-OID alarm mode, the alarm can get stuck on the wrong side once the event's occurrence counter starts again from a lower value, for instance after its source restarts. A sampled count below the stored one never flips the alarm today, even if an odd number of occurrences has arrived since the restart. From then on every later flip is reported the wrong way round. Occurrences counted since the restart should decide the flip, and the log should show that a restart was noticed. Growing counters, the first sample and the two-OID mode should behave as they do now.

The one-OID mode reads the alarm from parity. It subtracts the count stored on the element from the count in the sample and flips IsAlarmActive when the remainder by two equals one. That works as long as the counter only grows, because the difference is then the number of occurrences since the last sample. An odd number means the alarm ended on the other side, and an even number means it went there and came back.

The trouble starts when the sampled count is lower than the stored one. The difference is then negative, and in C# the remainder takes the sign of the dividend, so it is either 0 or -1. Neither equals 1, so no drop can ever flip the alarm, whatever its size. The comment above the condition already describes this for a drop from 5 to 2, but it treats it as a quirk of the arithmetic and never asks what the drop means.

An occurrence counter has no reason to count backwards. The most likely explanation for a lower value is that whatever keeps the count has started again from zero. I infer that from the nature of a counter and not from code that says so, but it is the only reading that gives the number a use. Under it, the sampled count is itself the number of occurrences since the restart, and its parity is the one that matters.

Take a stored count of 4 with the alarm inactive, and a newer sample showing 1. The present lines compute 1 - 4 = -3, then -3 % 2 = -1, and leave the alarm inactive. With the restart recognised, 1 is below 4, so there is one new occurrence, the remainder is 1, and the alarm becomes active.

The miss does not repair itself, which is what makes it worth fixing. The count is stored whether or not the alarm flipped, so after that sample the base is 1. When the next occurrence ends the alarm, the sample shows 2, the growth is 1, and the present code flips the element to active just as the real alarm goes off. The element is inverted from there on, and each ordinary flip keeps it inverted.

Flipping on any odd difference, by testing for a remainder other than zero, looks like the smallest remedy, and it is wrong. With 5 stored and 2 sampled the difference is -3, so that test would flip, yet two occurrences since the restart mean on and then off again. With 5 stored and 3 sampled the difference is -2, so it would not flip, although three occurrences should. The parity of the difference mixes in the old count, which has nothing to do with the restarted one. Choosing the right number of new occurrences first, and only then testing its parity, handles both.

So I split the work into two small steps. One method answers how many occurrences are new: the whole sampled count if it is below the stored one, otherwise the difference. Another applies that number to the alarm, flipping it on an odd result and writing the same debug line as today. The main method keeps the decision about whether a sample is to be evaluated at all, and its condition on LastUpdateDate stays where it is.

The first sample needs care. Today the isTheFirstTime flag keeps it from flipping anything, and that must remain so. I call the new step only when the flag is false, so the first reading merely becomes the base. It cannot be mistaken for a restart either, because no comparison takes place on that call.

Order matters as well. The comparison needs the old stored count, so it has to run before the assignments that overwrite NumberOfOccurency and LastSampleTimeStamp. Those assignments already follow the parity test and still run unconditionally for a newer sample. After a restart they make the low count the new base, so the following sample is measured as ordinary growth and the restart is handled once. I extend the comment there, because that storing is now part of what makes recovery work.

Two cases remain out of reach. Occurrences that arrive after the last sample but before the restart are lost with the old count, so the alarm can still be wrong if their number was odd. A counter that restarts and climbs back to or past the stored value between two samples looks like normal growth. With 1 stored and 1 sampled under a newer date, for example, the result is zero new occurrences, as it is now. Treating an equal count with a later date as a restart is tempting, but it assumes that the date moves only on an occurrence, and that would have to be checked first.

I also considered resetting the stored count to zero whenever a sample lacks the event. That would catch some restarts that the drop test misses, but it would break counting if a source merely leaves quiet events out of a sample. With 3 stored, one sample without the event and then 4, it would see four new occurrences and no flip, where the code today rightly sees one. The drop is the only signal that cannot be confused with normal operation, so I rely on that alone.

A restart is worth a line in the log, since it explains why an alarm flips on a count lower than the previous one and why the state may deserve a second look. I write it at info level with both counts, the ServerIT reference and the OID. Because the low count then becomes the base, the line appears once per drop and not on every sample. The two-OID mode takes its state from which event is the latest, and there NumberOfOccurency grows by one per flip, so a restarted event counter has no bearing on it. I say so in its summary to keep anyone from copying the rule across.

Callers see the difference only through the result of HasChanged and the state on the element. The strategy is handed to ServerItRetrySendingUntilSentStrategy, so a restart with an odd count now leads to a true result there where it used to give false. Nothing about constructing or calling the strategy changes. The new methods take the sampled count as a long, which accepts an int count without a cast and leaves plenty of room for the subtraction.

Tests should pin down the parity on both sides of a restart. From a stored 4, a newer sample of 1 flips and a following 2 flips back. From a stored 5, a sample of 3 flips and a sample of 2 does not. Ordinary growth needs guarding too: 4 to 7 flips and 4 to 6 does not. A first sample with an odd count must leave the alarm alone, and a low count whose date is not newer than the stored one must neither flip the alarm nor be taken for a restart.

@@ -1,8 +1,10 @@
 /*
  * Tracks an SNMP-driven alarm from a CEvents sample in one of two modes. In OneOIDForAlarmOnOff, a
  * single event's occurrence counter is compared with the count stored on the element, and each odd
- * number of new occurrences flips the alarm. In TwoOID, one event means on and another means off,
- * and whichever was updated last sets the alarm. The element carries IsAlarmActive,
+ * number of new occurrences flips the alarm. A counter that has dropped below the stored count is
+ * taken to have restarted from zero, so everything it shows counts as new. In TwoOID, one event
+ * means on and another means off, and whichever was updated last sets the alarm, without regard to
+ * the events' own counters. The element carries IsAlarmActive,
  * NumberOfOccurency and LastSampleTimeStamp between calls, so it must be the same object each
  * time. HasChanged returns true only on a flip.
  */
@@ -64,7 +66,9 @@
         /// <summary>
         /// On the first call the counter is only recorded, so the count already in the sample never
         /// flips the alarm. Later calls look only at an event stamped after LastSampleTimeStamp, so
-        /// a repeated sample is ignored.
+        /// a repeated sample is ignored. A newer event whose count is lower than the stored one is
+        /// still evaluated: its counter has restarted, and the occurrences since the restart decide
+        /// whether the alarm flips.
         /// </summary>
         private bool OneOIDForAlarmOnOffModeHasChanged(CEvents events, ServerItConfEltGenericSNMPAlarm alarmConfig)
         {
@@ -84,20 +88,16 @@
 
                 if (eventRecord != null && eventRecord.LastUpdateDate > alarmConfig.LastSampleTimeStamp)
                 {
-                    // Odd growth means the alarm ended on the other side: stored 4 and sample 7
-                    // flips it, while stored 4 and sample 6 (on then off) does not. A counter that
-                    // drops by an odd amount, say 5 to 2, gives -3 % 2 = -1 in C#, which also does
-                    // not flip.
-                    if (!isTheFirstTime && ((eventRecord.NumberOfOccurency - alarmConfig.NumberOfOccurency) % 2 == 1))
-                    {
-                        alarmConfig.IsAlarmActive = !alarmConfig.IsAlarmActive;
-                        changed = true;
-
-                        Logger.DebugFormat("Generic SNMP OneOIDForAlarmOnOff become:{0}, ServerIT reference:{1}, OID:{2}", alarmConfig.IsAlarmActive, alarmConfig.ServerITReference, alarmConfig.EnableOID);
+                    // This must come before the new count is stored below, because it still needs
+                    // the previous one.
+                    if (!isTheFirstTime)
+                    {
+                        changed = ApplyNewOccurrences(eventRecord.NumberOfOccurency, alarmConfig);
                     }
 
                     // The count and timestamp are stored whether or not the alarm flipped, so the
-                    // next sample is measured from this one.
+                    // next sample is measured from this one. After a restart this makes the low
+                    // count the new base, so the same restart is not handled again.
                     alarmConfig.NumberOfOccurency = eventRecord.NumberOfOccurency;
                     alarmConfig.LastSampleTimeStamp = eventRecord.LastUpdateDate;
                 }
@@ -107,9 +107,34 @@
         }
 
         /// <summary>
+        /// Flips the alarm when the number of new occurrences is odd, and returns true in that case.
+        /// The count stored on the element is only read here; the caller updates it afterwards.
+        /// </summary>
+        private bool ApplyNewOccurrences(long sampledCount, ServerItConfEltGenericSNMPAlarm alarmConfig)
+        {
+            bool changed = false;
+            long newOccurrences = CountNewOccurrences(sampledCount, alarmConfig);
+
+            // An odd number means the alarm ended on the other side: stored 4 and sample 7 flips
+            // it, while stored 4 and sample 6 (on then off) does not. After a restart only the
+            // sampled count matters: stored 5 and sample 3 flips, stored 5 and sample 2 does not.
+            if (newOccurrences % 2 == 1)
+            {
+                alarmConfig.IsAlarmActive = !alarmConfig.IsAlarmActive;
+                changed = true;
+
+                Logger.DebugFormat("Generic SNMP OneOIDForAlarmOnOff become:{0}, ServerIT reference:{1}, OID:{2}", alarmConfig.IsAlarmActive, alarmConfig.ServerITReference, alarmConfig.EnableOID);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Unlike the one-OID mode, this does not check LastSampleTimeStamp; it only compares the
         /// latest event with IsAlarmActive, so repeating the same sample cannot flip the alarm
-        /// twice. The timestamp and counter are updated only on a flip.
+        /// twice. The timestamp and counter are updated only on a flip. NumberOfOccurency grows by
+        /// one per flip here and is never compared with an event's counter, so a restarted counter
+        /// needs no handling in this mode.
         /// </summary>
         private bool TwoOIDAlarmModeHasChanged(CEvents events, ServerItConfEltGenericSNMPAlarm alarmConfig)
         {
@@ -195,5 +220,31 @@
 
             return recentEvent;
         }
+
+        /// <summary>
+        /// Returns how many occurrences the sampled count adds to the one stored on the element. An
+        /// occurrence counter does not count backwards, so a lower value means that it restarted
+        /// from zero, and the whole sampled count is new. Occurrences lost between the last sample
+        /// and the restart cannot be recovered, and a counter that has already climbed back to the
+        /// stored count or beyond is indistinguishable from ordinary growth.
+        /// </summary>
+        private long CountNewOccurrences(long sampledCount, ServerItConfEltGenericSNMPAlarm alarmConfig)
+        {
+            long storedCount = alarmConfig.NumberOfOccurency;
+            long newOccurrences;
+
+            if (sampledCount < storedCount)
+            {
+                newOccurrences = sampledCount;
+
+                Logger.InfoFormat("Generic SNMP OneOIDForAlarmOnOff counter restarted. Stored count:{0}, sampled count:{1}, ServerIT reference:{2}, OID:{3}", storedCount, sampledCount, alarmConfig.ServerITReference, alarmConfig.EnableOID);
+            }
+            else
+            {
+                newOccurrences = sampledCount - storedCount;
+            }
+
+            return newOccurrences;
+        }
     }
 }
